Assigning a new list to `Pages` on an existing page set wrapper silently disconnects it. The wrapper hands out the new list, but change tracking was registered on the list built at construction, and anything already holding that list keeps showing the old pages. Assigning `Pages` should bring the assigned pages, in their order, into the list that is already tracked. Pages present before and after should stay the same objects. `Pages` should therefore return the same list for the wrapper's whole life, not the assigned instance, and assigning null should fail as it does at construction.

`Pages` is a plain auto-property with a public setter, while `InitializeCollectionProperties` does two things with the list it builds: it stores it in `Pages` and passes that same instance to `RegisterCollection` together with `model.Pages`. The comment there even says that the registered instance is the one the view binds to. That holds only until somebody assigns `Pages`. The setter stores whatever it is given, never calls `RegisterCollection`, and leaves the first list registered with nobody reading it through the property.

Take a wrapper built over two pages, A and B, and assign a list holding only C. Under the present lines `Pages` returns the new list with C, but the registered list still holds A and B. Edits to C are outside what was registered, and `model.Pages` is probably still A and B, because I expect `RegisterCollection` to be what carries collection changes back to the model. A save through the model would then write the old pages without any complaint.

Readers that took the list earlier are affected as well. `TemplateLib` stores `DetailsFieldPagesSetVM.Pages` in its own `_pagedColumnsCollection` field, so after an assignment it would hold a list the wrapper no longer returns. The setter raises no notification either, so a bound view has no signal from this property to read it again. All of this has one cause: the property allows the instance to change when everything around it relies on the instance being fixed.

One way out is to call `RegisterCollection` again from the setter. I reject that because nothing in these lines undoes a registration; the old list would presumably stay registered beside the new one, and both would claim the same `model.Pages`. It would also do nothing for code that already holds the old list. Making the setter private is the other obvious option, but the property is public, and taking assignment away could break code that compiles today. Keeping assignment and giving it the meaning people expect is the compatible choice.

So I keep the registered list in a field, `_pages`, which is set only while the model is wrapped, and let the setter bring that list into line with the assigned one. The getter returns the field. `InitializeCollectionProperties` assigns the field directly instead of going through the property, since at that moment there is no tracked list to update. The field must not have an initializer that pretends to be a list; the base constructor calls the hook, and the hook is the one place that fills it.

For the update itself, clearing and refilling would be shortest, but it takes out pages that are meant to stay and tells listeners that everything went away. I prefer to work by difference. First, pages that are not wanted are removed from the end backwards. Then each wanted position is filled in turn: if the page is already further along it is moved, otherwise it is inserted. Removing first matters for noise: going from A, B, C to B, C is then a single removal, not two moves followed by a removal.

With A, B, C tracked and C, A, D assigned, the steps are easy to follow. B is removed, leaving A, C. Position 0 wants C, found at 1, so it moves and the list is C, A. Position 1 already holds A. Position 2 wants D, which is absent, so it is inserted, giving C, A, D. A and C are the same wrapper objects as before, so values edited on them are kept. For the earlier case, B and A are removed and C is inserted, and the list that was registered now holds C.

Pages are compared by reference, because two wrappers over the same page are still separate tracked objects. A list that repeats a page also comes out as given: the search starts at the current position, so a second A is inserted when only one exists, and a surplus A at the end is trimmed. Assigning the tracked list to itself returns at once. I copy the assigned list before applying it, so a handler that alters it midway cannot disturb the loop.

Null needs a decision. Today it is stored, and `Pages` becomes null. Emptying the tracked list instead would probably empty the model too, which is a harsh result for what is likely a mistake. Construction already rejects a null list with an `ArgumentException` saying "Pages cannot be null", so the setter gives the same answer and leaves the tracked pages alone. An empty list remains valid and empties `Pages`.

Two points still have to be checked. I rely on `ChangeTrackingCollection` offering `Insert`, `RemoveAt` and `Move`, as an observable collection does. Also, a listener can see intermediate states, including an empty list when no page is shared, so a handler reading the first page on every notification would need care. Tests should pin down that `Pages` is the same instance after assignment, that order and object identity match the C, A, D example, that the model's list follows, that repeated pages survive, and that null throws with the pages unchanged.

@@ -1,6 +1,7 @@
 using Fenvalix.Common;
 using Fenvalix.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Wraps a page set. The base wrapper calls the collection hook below with this model.
+        /// The Pages list built by that hook stays in use for the whole life of this wrapper.
         /// </summary>
         public FieldPagesSetModelVM(FieldPagesSetModel model) : base(model)
         {
@@ -70,7 +72,26 @@
         #region Collections
 
         //-- Begin Code 
-        public ChangeTrackingCollection<FieldSetModelVM>  Pages {get; set; }
+        // The one list that is registered for tracking. Only the collection hook below sets it.
+        private ChangeTrackingCollection<FieldSetModelVM> _pages;
+
+        /// <summary>
+        /// The tracked pages, in order. This is always the same list instance. Assigning a list
+        /// brings its pages and their order into the tracked list; the assigned list is not kept.
+        /// </summary>
+        public ChangeTrackingCollection<FieldSetModelVM>  Pages
+        {
+            get => _pages;
+            set
+            {
+                // Same rule as at construction: an empty list is fine, a null list is not.
+                if (value == null) { throw new System.ArgumentException("Pages cannot be null"); }
+                if (ReferenceEquals(value, _pages)) { return; }
+                // Work from a copy, so that a change handler cannot alter the list being applied.
+                ApplyPages(value.ToList());
+            }
+        }
+
         /// <summary>
         /// Builds the tracked Pages list from the model. It must succeed, or no wrapper exists for
         /// the page set.
@@ -81,10 +102,37 @@
             // yields an empty Pages.
             if (model.Pages == null) { throw new System.ArgumentException("Pages cannot be null"); }
             // Each model page gets its own new FieldSetModelVM, in the same order as model.Pages.
-            Pages = new ChangeTrackingCollection<FieldSetModelVM>(model.Pages.Select(e => new FieldSetModelVM(e)));
-            // Pages must be assigned before it is registered, because the instance registered is
-            // the one the view binds to.
-            RegisterCollection(Pages, model.Pages);
+            // The field is set directly, because the Pages setter updates a list that already exists.
+            _pages = new ChangeTrackingCollection<FieldSetModelVM>(model.Pages.Select(e => new FieldSetModelVM(e)));
+            // The instance registered is the one the view binds to, so it is never replaced after
+            // this point.
+            RegisterCollection(_pages, model.Pages);
+        }
+        //-- End Code 
+
+        //-- Begin Code 
+        /// <summary>
+        /// Makes the tracked list hold exactly the wanted pages, in the wanted order. Pages found
+        /// in both lists are kept or moved, so they remain the same objects.
+        /// </summary>
+        private void ApplyPages(List<FieldSetModelVM> wanted)
+        {
+            // Dropped pages go first, so that the pages behind them need no move.
+            for (int i = _pages.Count - 1; i >= 0; i--)
+            {
+                FieldSetModelVM page = _pages[i];
+                if (!wanted.Any(w => ReferenceEquals(w, page))) { _pages.RemoveAt(i); }
+            }
+            // Everything before position i already matches, so each search starts at i.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = i;
+                while (found < _pages.Count && !ReferenceEquals(_pages[found], wanted[i])) { found++; }
+                if (found == _pages.Count) { _pages.Insert(i, wanted[i]); }
+                else if (found != i) { _pages.Move(found, i); }
+            }
+            // Only surplus repeats of a wanted page can be left at the end.
+            while (_pages.Count > wanted.Count) { _pages.RemoveAt(_pages.Count - 1); }
         }
         //-- End Code 
         #endregion
